A transmittal document line carries a deadline and a review state, but callers cannot ask whether the line is overdue or how many days remain. Each screen, inbox slice or e-mail that wants to flag late items has to repeat the date arithmetic. It also has to decide for itself whether a draft counts and whether the time of day matters, and the answers can drift apart. The line should report these facts itself on calendar days: days left to its deadline, whether it is still a draft, and whether it is overdue.

The wrapper exposes Deadline as a plain nullable DateTime and CurrentState as a nullable int, which the class summary says is null while the line is a draft. The inbox uses Deadline only to order each role's slice. Nothing on the class answers "is this late?" or "how long is left?". Any caller that wants to highlight overdue lines in the inbox, in the VPIS report or in the VDR e-mails has to combine the two properties itself. Those calls would compare Entity.Deadline against some notion of now and decide independently whether a draft with a past deadline counts as late.

That is easy to get subtly wrong in two ways. The first is the time of day. Deadline is a DateTime, so a naive comparison with DateTime.Now treats a line due at 10:00 as overdue at 11:00 on the same day. Reviewers think of a deadline as a date. The second is drafts. A line with CurrentState still null has not entered review at all. Marking it overdue would push noise into views that are meant to show review work. Both rules belong to this class's own meaning of Deadline and CurrentState, so the wrapper is the right place to state them once.

I want three small members. IsDraft is true exactly when CurrentState has no value, which is the draft rule the summary already describes. DaysToDeadline takes an explicit reference date and returns the whole number of days from that date's calendar day to the deadline's calendar day. It is negative once the deadline has passed and null when no deadline is set. IsOverdue is true only when the line is not a draft, a deadline is set, and DaysToDeadline measured from DateTime.Today is below zero. A deadline of today is therefore still on time.

Taking the reference date as a parameter for the day count, instead of hard-wiring today, keeps it testable. It also lets a report be rendered "as of" a given date. IsOverdue uses DateTime.Today because it answers a present-tense question, and Commit already uses local time through DateTime.Now, so local dates are consistent with the audit stamps. I considered putting the overdue test in the vendor document manager, which already reads CurrentState and Deadline for routing. But the report and the API models work from the same wrapper, and a manager-side helper would leave them computing it again.

Some examples. Take a deadline of 10 March at 15:00 and a reference date of 12 March at 09:00. Both are reduced to their dates, the difference is minus two days, and DaysToDeadline gives -2. If CurrentState is, say, 1, IsOverdue is true. The same line with CurrentState null gives -2 from DaysToDeadline but false from IsOverdue, since it is a draft. A deadline of 12 March at 23:59 checked on 12 March gives 0 and is not overdue. Today none of these answers exist on the class, and a caller comparing raw DateTimes would call the 10:00-today case late.

Edge cases: a null Deadline makes DaysToDeadline null and IsOverdue false regardless of state. The subtraction of two Date values is always a whole number of days, so the cast of TotalDays to int loses nothing for realistic dates. None of the existing members change. Deadline, CurrentState and the setters behave as before. Everything the API models read today keeps its value, and the new members are read-only, so Commit and the stored columns are untouched.

The header comment and the class summary describe what the wrapper offers. Each gets a sentence so readers know the deadline and draft rules live here. The CurrentState comment about roles stays true, because IsDraft does not interpret non-null state numbers at all.

A test should pin down several cases. A null deadline gives null days and not overdue. A same-day deadline with a time earlier than the reference time gives 0 days and not overdue. A deadline one day back on a non-draft line gives -1 days and overdue. The same line with CurrentState null is not overdue. DaysToDeadline should also be checked across a month boundary to confirm it counts calendar days.

@@ -3,7 +3,9 @@
  * its purpose of issue, revision, deadline and review state. Cached relation handlers expose the
  * transmittal and the VPIS line as wrappers, and Commit stamps the audit columns. The vendor
  * document manager reads CurrentState and Deadline to route and order the review inbox. The VPIS
- * report treats the highest ID per VPIS line as that line's latest issue.
+ * report treats the highest ID per VPIS line as that line's latest issue. Deadline checks (days
+ * left, overdue) are answered here on calendar days so every caller applies the same rule, and
+ * drafts are never reported as overdue.
  */
 namespace Cyrovio.Contract.BusinessLayer
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// One issue of a VPIS document on a vendor transmittal (a VDR item); CurrentState is its
-    /// review state, null while it is a draft.
+    /// review state, null while it is a draft. IsDraft and IsOverdue expose that rule together
+    /// with the deadline.
     /// </summary>
     [Description(Name = "Vendor Transmittal Document")]
     public class VendorTransmittalDocument : DomainEntity<ROSEDBContractEntities, TVendorTransmittalDocument>
@@ -95,6 +98,30 @@
         /// </summary>
         public DateTime? Deadline { get { return Entity.Deadline; } set { Entity.Deadline = value; } }
 
+        /// <summary>
+        /// Whole calendar days from asOf's date to the deadline's date, ignoring the time of day.
+        /// Negative once the deadline has passed, zero on the deadline day, null when no deadline
+        /// is set.
+        /// </summary>
+        public int? DaysToDeadline(DateTime asOf)
+        {
+            if (!Entity.Deadline.HasValue) return null;
+            return (int)(Entity.Deadline.Value.Date - asOf.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True when the line is in review (not a draft) and its deadline date lies before today.
+        /// A deadline falling on today is not yet overdue, and a line without a deadline never is.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                int? days = DaysToDeadline(DateTime.Today);
+                return !IsDraft && days.HasValue && days.Value < 0;
+            }
+        }
+
         public string FileDirection { get { return Entity.FileDirection; } set { Entity.FileDirection = value; } }
 
         /// <summary>
@@ -102,6 +129,11 @@
         /// no one's inbox.
         /// </summary>
         public int? CurrentState { get { return Entity.CurrentState; } set { Entity.CurrentState = value; } }
+
+        /// <summary>
+        /// True while the line has no review state yet, i.e. it is still a draft.
+        /// </summary>
+        public bool IsDraft { get { return !Entity.CurrentState.HasValue; } }
 
         protected override void Commit(ref List<ServerError> errors)
         {
